Report names are extracted wrongly for display. A patient name containing a hyphen keeps only its first part, and a file ending in ".PDF" or another letter case keeps its extension in the name. The list should show the full name with only the extension removed.

The constructor splits the file name on '-' and takes `ss[3]` as the patient name. Any later fields are dropped. The comment above the check even says that a name containing '-' keeps only its first part, but that is a limitation, not a design choice. Hyphenated names are common, and the report list shows a truncated name. The extension handling has a related problem. `Replace(".pdf", string.Empty)` is case-sensitive, so an upper-case extension stays in the displayed name. It also removes ".pdf" wherever it occurs, not only at the end.

For the name, I rebuild it from every field from index 3 onward using `string.Join("-", ss, 3, ss.Length - 3)`. That standard overload works on the array slice, so no new helper or import is needed. The `ss.Length > 3` guard already ensures the count is at least 1. Splitting with a limit, `Split(new[] {'-'}, 4)`, would also work. However, it would change how the date and count fields are obtained, and I prefer to leave those untouched. For the extension, I check `EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)` and cut the last four characters. `StringComparison` lives in `System`, which is already imported.

Examples: "REF-20230115-3-Alfa-Beta.pdf" currently gives NomePaziente "Alfa". With the new lines it gives "Alfa-Beta". "REF-20230115-2-Gamma.PDF" currently gives "Gamma.PDF" and will give "Gamma". A plain "REF-20230115-1-Gamma.pdf" gives "Gamma" both before and after. Date and exam count parsing are unchanged, as are the defaults when there are fewer than four fields.

There is one visible difference beyond the fix. A ".pdf" that is not at the end of the name, as in "X-20230115-1-Gamma.pdf.bak", is no longer removed, because only a trailing extension is now stripped. Since ToString uses NomePaziente, it shows the full name too. Tests should pin down a hyphenated name, an upper-case extension, a name with no extension, and a file with exactly four fields. Both comments that describe the old behaviour need rewording.

@@ -29,8 +29,8 @@
             {
                 string[] ss = nomefile.Split('-');
                 // With fewer than four fields the defaults remain: DataOra MinValue, NumeroEsami 0
-                // and NomePaziente null. Fields after the fourth are ignored, so a name containing
-                // '-' keeps only its first part.
+                // and NomePaziente null. Fields from the fourth onward together form the patient
+                // name, so a name containing '-' is kept whole.
                 if (ss != null && ss.Length > 3)
                 {
                     string d = ss[1];
@@ -46,12 +46,16 @@
                     }
 
                     this.NumeroEsami = intParse(ss[2]);
-                    this.NomePaziente = ss[3];
+                    // Rejoin every field after the exam count so that '-' inside the name survives.
+                    this.NomePaziente = string.Join("-", ss, 3, ss.Length - 3);
                     if (NomePaziente != null)
                     {
-                        // Removes every case-sensitive '.pdf' occurrence, so 'Name.pdf' becomes
-                        // 'Name'.
-                        this.NomePaziente = this.NomePaziente.Replace(".pdf", string.Empty);
+                        // Removes a trailing '.pdf' extension in any letter case, so 'Name.pdf'
+                        // and 'Name.PDF' both become 'Name'.
+                        if (this.NomePaziente.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+                        {
+                            this.NomePaziente = this.NomePaziente.Substring(0, this.NomePaziente.Length - 4);
+                        }
                     }
                    
                 }
